Applying an attribute dialog quietly adds names to the shared library. A material typed by hand, every name in a section value and every load case used in an edited load grid go in without asking. A typo in any of them becomes a permanent library entry. Section values split on ';' also pass stray spaces and empty pieces straight through as names. Before such additions, Apply should list the names not yet in the library and let the user add them, apply without adding, or go back to the dialog. Names should be cleaned of surrounding spaces and empties first. Scripted use should be able to skip the question.

Right now `Apply` validates the input, collects every tracked field and every load grid into a fresh `AttrEdit`, and grows the library along the way. For each grid the user touched it calls `Library.EnsureLoadCase` on every name from `UsedCases()`. Then `EnsureMaterial` gets the staged `Ax_Material` value. Then `EnsureSection` gets each piece of `Ax_Section` after `Split(';')`. Whenever one of these returns true, `LibraryChanged` is set, and the attribute command saves the library back to the document after the form closes. The user is never told that any of this happened.

That is the weakness. The material and section combos are editable on purpose, so a name missing from the library can be typed in. The load grids accept names that are only used in the model, or new ones. A misspelled "S235 " or a load case name with a typo therefore ends up as a declared library entry with nothing on screen to say so. The only way to notice is to open the library dialog later. Because the library is stored in the document, the stray entry lasts.

The section path has a second, smaller problem. `sec.Split(';')` keeps whitespace and empty pieces. "IPE200; HEA100" gives "IPE200" and " HEA100", and "IPE200;" gives "IPE200" and "". Both odd pieces go straight to `EnsureSection`. Unless that method trims and rejects empties itself, which I still have to check, the library probably gains " HEA100" next to an existing "HEA100", or even an empty section.

What I want is a clear separation. Apply first works out which names it would add. If there are any, it shows them in one message and asks. Yes adds them to the library and applies. No applies the values but leaves the library alone. Cancel keeps the dialog open with nothing changed. Names get trimmed, and blank pieces are dropped before they count as additions.

To make that possible, gathering the names must not touch the library. I'll add a small private nested class that holds three lists (materials, sections, load cases). It has a `Count`, a helper that adds a name only when it is non-blank, not already listed and not among the known names, a `Describe()` that builds the message text, and an `AddTo(AxLibrary)` that calls the existing `Ensure*` methods and reports whether anything changed. A private `PendingAdditions(AttrEdit)` method fills it. For touched grids it checks against `Library.LoadCaseNames()`, and it checks against `Library.MaterialNames()` and `Library.SectionNames()` for the scalars. Those last two are already what the combos are filled from, so they are probably plain string lists. I'll take them as `IEnumerable<string>` and use `System.Linq`'s `Contains` so the helper works whichever collection type they return.

I considered calling `Ensure*` eagerly and rolling back if the user says no. The code gives no way to undo an entry, and `OpenLibrary` already treats the library as something replaced as a whole from a dialog result. Working out the additions first and committing them only on Yes keeps the rule from the existing comment intact: any way out that leaves the form open has changed neither `Result` nor the library. I also considered asking inside `MaterialField`'s combo when it loses focus. But load cases come from grids, and section values can hold several names, so the one place that sees everything at once is Apply. That is where the question belongs.

Collection order changes slightly. Today each grid is collected and its cases ensured inside the same loop. Now all fields and grids are collected first and the additions are decided afterwards. `Collect` writes into the edit and probably does not read the library, so the collected values stay the same. `AddTo` ensures load cases first, then materials, then sections, the same order as today, so the order of new library entries does not change either.

Scripted or batch use should not be stopped by a message box. So I'll add a public `ConfirmLibraryAdditions` property, true by default. When it is false, the additions go in without asking, which is exactly today's behaviour apart from the trimming and the skipped blanks. The attribute command only reads `LibraryChanged`, `Library`, `Result` and `PendingPick`, so it needs no change. It keeps saving the library only when `LibraryChanged` is set.

Here are the two examples. First, a section value "IPE200; HEA100" with only "IPE200" in the library. Today Apply probably adds " HEA100", leading space included, and sets `LibraryChanged` without a word. With the new code the pieces are trimmed, "IPE200" is known, and the message lists "Section:" with "HEA100". Yes adds "HEA100" and sets `LibraryChanged`. No applies the attributes with the library untouched, so `LibraryChanged` stays as it was. Second, the value "IPE200;" with "IPE200" known. Today the empty piece reaches `EnsureSection("")`. Now it is skipped, nothing is pending, no message appears, and Apply closes the form as before.

There are a few edge cases. A name can appear twice, for example the same new load case used in two touched grids, or a section listed twice in one value. It is listed and added only once. Grids the user did not touch still declare nothing, and I keep the comment saying so, since that rule now lives in `PendingAdditions`. Closing the question box with Escape or the close button returns Cancel, so it keeps the dialog open, which is the safe reading. With many new names the message could get very tall, so each group is capped at twelve entries and ends with an "and N more" line. The matching against known names is exact and case-sensitive. If `Ensure*` turns out to compare without case, a name that differs only in case would be offered but then not added, and `AddTo` would report nothing changed. That is harmless.

Three comments become false and need fixing. The class summary says names are added on Apply, which now happens only once the user agrees or confirmation is off. The `MaterialField` comment says Apply "adds" a typed name, and now it offers to. The comment at the top of `Apply` should state the broader rule that every early return leaves `Result` and the library alone. I'll also add a note on `SectionField` that each ';'-separated name is offered separately after trimming.

The new code needs `System.Linq` for `Contains` and `Take` on the name sequences, and `System.Text` for the `StringBuilder` in the message. Neither is imported yet, so both usings are part of this work.

Tests should pin down several things. With confirmation off, the library gains exactly the trimmed, non-empty, not-yet-known names, in the order load cases, materials, sections. A section value with blanks or spaces adds no empty or padded names. Untouched grids contribute nothing. Answering No leaves the library and `LibraryChanged` unchanged while still setting `Result`. Answering Cancel leaves `Result` null and the dialog open. When nothing is missing, no question is asked and Apply behaves as it does today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AxisBridge.Attributes;
 using AxisBridge.Library;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Base for the attribute dialogs. Library may be replaced while the form is open (library
-    /// dialog, or names added on Apply), and LibraryChanged then reports that it must be stored
-    /// again.
+    /// dialog, or names added on Apply once the user agrees), and LibraryChanged then reports that
+    /// it must be stored again.
     /// </summary>
     public abstract class AttrFormBase : Form
     {
@@ -38,6 +40,11 @@
         /// <summary>When a page asks to select objects in the viewport, the form closes ("Retry") and
         /// leaves this action to be run against the document.</summary>
         public Action<RhinoDoc> PendingPick { get; set; }
+
+        /// <summary>When true (the default), Apply lists the material, section and load case names
+        /// that are not in the library yet and asks before adding them. When false they are added
+        /// without asking, as a scripted edit needs.</summary>
+        public bool ConfirmLibraryAdditions { get; set; } = true;
 
         /// <summary>The selection being edited.</summary>
         public IList<Rhino.DocObjects.RhinoObject> Objects { get; set; }
@@ -128,7 +135,7 @@
         /// <summary>Material/section fields hook the library dropdowns and a manage button.</summary>
         protected ComboField MaterialField(out Button libButton)
         {
-            // Editable so a name missing from the library can be typed; Apply then adds it.
+            // Editable so a name missing from the library can be typed; Apply then offers to add it.
             // Registering it lets RefreshLibraryLists reload its items.
             var f = Track(new ComboField("Ax_Material", editable: true));
             f.SetItems(Library.MaterialNames());
@@ -139,6 +146,8 @@
 
         protected ComboField SectionField(out Button libButton)
         {
+            // Like the material, but the value may hold several names separated by ';'. Apply
+            // offers each missing one separately, trimmed, and ignores empty pieces.
             var f = Track(new ComboField("Ax_Section", editable: true));
             f.SetItems(Library.SectionNames());
             sectionFields.Add(f);
@@ -273,8 +282,8 @@
 
         void Apply()
         {
-            // Validation runs before anything is collected, so a rejected Apply changes neither
-            // Result nor the library.
+            // Validation runs before anything is collected, and every way out that keeps the form
+            // open returns before Result or the library is touched.
             var error = ValidateInput();
             if (error != null)
             {
@@ -284,26 +293,55 @@
             }
             var edit = new AttrEdit();
             foreach (var f in Fields) f.Collect(edit);
+            foreach (var g in Grids) g.Collect(edit);
+
+            // Names the edit uses but the library does not declare yet are only added once the
+            // user agrees: Yes adds them, No applies without adding, Cancel keeps the form open.
+            var additions = PendingAdditions(edit);
+            if (additions.Count > 0 && ConfirmLibraryAdditions)
+            {
+                var answer = MessageBox.Show(this, additions.Describe(), Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                if (answer == DialogResult.Yes && additions.AddTo(Library)) LibraryChanged = true;
+            }
+            else if (additions.AddTo(Library))
+                LibraryChanged = true;
+            Result = edit;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Works out, without changing the library, which names Apply would add for this edit.
+        /// </summary>
+        LibraryAdditions PendingAdditions(AttrEdit edit)
+        {
+            var a = new LibraryAdditions();
+            var cases = Library.LoadCaseNames();
             foreach (var g in Grids)
             {
-                g.Collect(edit);
-                // Only grids the user touched add their case names to the library, so opening a
-                // page does not declare cases.
+                // Only grids the user touched declare their case names, so opening a page does
+                // not declare cases.
                 if (!g.Touched) continue;
                 foreach (var name in g.UsedCases())
-                    if (Library.EnsureLoadCase(name)) LibraryChanged = true;
-            }
-            // A staged material/section is added to the library when it is not there yet.
-            if (edit.Scalars.TryGetValue("Ax_Material", out var mat)
-                && Library.EnsureMaterial(mat))
-                LibraryChanged = true;
-            // A section value may hold several names separated by ';'; each one is added
+                    LibraryAdditions.AddMissing(a.LoadCases, name, cases);
+            }
+            // A staged material/section is offered when it is not in the library yet.
+            if (edit.Scalars.TryGetValue("Ax_Material", out var mat))
+                LibraryAdditions.AddMissing(a.Materials, mat, Library.MaterialNames());
+            // A section value may hold several names separated by ';'; each one is offered
             // separately.
             if (edit.Scalars.TryGetValue("Ax_Section", out var sec))
+            {
+                var known = Library.SectionNames();
                 foreach (var n in sec.Split(';'))
-                    if (Library.EnsureSection(n)) LibraryChanged = true;
-            Result = edit;
-            DialogResult = DialogResult.OK;
+                    LibraryAdditions.AddMissing(a.Sections, n, known);
+            }
+            return a;
         }
 
         /// <summary>Document unit value for a metre-length label.</summary>
@@ -329,5 +367,67 @@
             l.MaximumSize = new Size(600, 0);
             return new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(12), Controls = { l } };
         }
+
+        /// <summary>
+        /// Names an Apply would add to the library: materials, sections and load cases used by the
+        /// edit but not declared yet. Names are trimmed, blanks are skipped, and each list keeps
+        /// first-seen order without duplicates.
+        /// </summary>
+        sealed class LibraryAdditions
+        {
+            const int MaxListed = 12;
+
+            public readonly List<string> Materials = new List<string>();
+            public readonly List<string> Sections = new List<string>();
+            public readonly List<string> LoadCases = new List<string>();
+
+            public int Count => Materials.Count + Sections.Count + LoadCases.Count;
+
+            public static void AddMissing(List<string> target, string name, IEnumerable<string> known)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return;
+                name = name.Trim();
+                if (target.Contains(name) || known.Contains(name)) return;
+                target.Add(name);
+            }
+
+            /// <summary>Adds every listed name, load cases first, then materials, then sections.
+            /// Returns true when the library changed.</summary>
+            public bool AddTo(AxLibrary library)
+            {
+                bool changed = false;
+                foreach (var n in LoadCases)
+                    if (library.EnsureLoadCase(n)) changed = true;
+                foreach (var n in Materials)
+                    if (library.EnsureMaterial(n)) changed = true;
+                foreach (var n in Sections)
+                    if (library.EnsureSection(n)) changed = true;
+                return changed;
+            }
+
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("These names are not in the library yet:");
+                AppendGroup(sb, "Material", Materials);
+                AppendGroup(sb, "Section", Sections);
+                AppendGroup(sb, "Load case", LoadCases);
+                sb.AppendLine();
+                sb.Append("Yes adds them to the library, No applies the values without adding them, "
+                    + "Cancel returns to the dialog.");
+                return sb.ToString();
+            }
+
+            static void AppendGroup(StringBuilder sb, string label, List<string> names)
+            {
+                if (names.Count == 0) return;
+                sb.AppendLine();
+                sb.Append(label).Append(names.Count > 1 ? "s" : "").AppendLine(":");
+                foreach (var n in names.Take(MaxListed))
+                    sb.Append("    ").AppendLine(n);
+                if (names.Count > MaxListed)
+                    sb.Append("    and ").Append(names.Count - MaxListed).AppendLine(" more");
+            }
+        }
     }
 }
